When the server reports that registration is disabled, the account window hides only the create-account button on the choice screen. The Register tab still opens the register form, and a window started on Register stays there. The window should keep users on sign-in while registration is off.

Today `LoadAvailabilityAsync` stores `RegistrationEnabled` in `m_isRegisterButtonVisible`. It then raises `IsEmailButtonVisible` and `IsCreateButtonVisible`, so only the create button on the choice screen reacts to the setting. `OpenTab` passes `register` straight to `EmailFlow.GoToRegister()`. As a result, `SelectRegisterTab` and `ChooseCreate` still show the register form after registration is known to be off. A window constructed with `AccountWindowStart.Register` calls `GoToRegister` before the availability check runs, so it stays on a form whose submission can only fail on the server. The view hooks `SelectRegisterTab` to the register tab's click, so that path can be reached from the email form.

I want the availability data to govern the register form itself, in two ways. First, `OpenTab` falls back to sign-in while `m_isRegisterButtonVisible` is false. That covers both the tab and the create button without touching each caller. Second, once the check finishes, a window that is showing the Register step moves to sign-in. I considered making `SelectRegisterTab` a silent no-op instead. But `ChooseCreate` also calls `OpenTab(true)`, and a fallback inside `OpenTab` keeps every route consistent. If the check fails, the flag stays true and nothing changes, which matches the existing comment that both buttons stay visible on failure.

For the switch after loading, I only act when not on the choice screen, when `EmailFlow.Step` is `Register`, and when `IsBusy` is false, so an in-flight request is not disturbed. I clear messages before switching, as `TryGoBack` does, so a register validation error does not show up on the sign-in form. `OpenTab(false)` already raises every step-dependent property. `CanGoBack` stays false for a window that did not start from choice, because sign-in keeps the same rule as register. A test should cover two things: a window started on Register, with registration disabled, ends with `IsSignInTabSelected` true; and `SelectRegisterTab` leaves the step at `SignIn`.

Example: the window is started on Register and the server returns `RegistrationEnabled` false. Today `IsRegisterTabSelected` remains true. Afterwards the step is `SignIn`, `IsRegisterTabSelected` is false, and `Title` is still `AccountWindowTitle`. With registration enabled, behaviour is unchanged.

@@ -211,11 +211,12 @@
 
     /// <summary>
     /// The email step is set first, then SetChoiceStep raises every step-dependent property, even
-    /// when Step itself did not change.
+    /// when Step itself did not change. While registration is reported as disabled, a request for
+    /// the register form opens sign-in instead.
     /// </summary>
     private void OpenTab(bool register)
     {
-        if (register)
+        if (register && m_isRegisterButtonVisible)
             EmailFlow.GoToRegister();
         else
             EmailFlow.GoToSignIn();
@@ -291,6 +292,14 @@
             m_isEmailButtonVisible = availability.EmailAuthEnabled;
             m_isRegisterButtonVisible = availability.RegistrationEnabled;
             OnPropertiesChanged(nameof(IsEmailButtonVisible), nameof(IsCreateButtonVisible));
+            // A window already showing the register form falls back to sign-in once registration
+            // is known to be disabled; a request that is still running is left alone.
+            if (!m_isRegisterButtonVisible && !m_isChoiceStep && !IsBusy &&
+                EmailFlow.Step == EmailAuthStep.Register)
+            {
+                EmailFlow.ClearMessages();
+                OpenTab(false);
+            }
         }
         catch (Exception ex)
         {
